The output options page places everything at fixed pixel positions, although its captions are text that is only filled in at run time. A check box caption too long for its fixed box, 300 pixels wide for most of them and 18 high for all, is cut off, and a longer section caption runs into the horizontal rule beside it. A host of another width changes nothing. Make the page fit its actual captions, font and width: long option texts wrap and push later rows down, rows and rules reach the right margin, and rules start after their captions. With short captions, rows should stay where they are today.

The page has two sections, each with a caption label, a thin rule beside it and a few check boxes below. Every one of those controls gets a literal Location, and every check box and rule a literal Size that decides what the user sees. The texts arrive later, in InitializeAppearance, from FormattingLabels. So the geometry is settled before anyone knows how long the words are, and nothing revisits it afterwards.

The check boxes suffer most. Four of them are 300 by 18 and chkTextDataView is 380 by 18. That odd one out suggests the width was once raised by hand to suit one particular text. A box 18 pixels high holds one line at a usual dialog font, so a text that needs a second line loses it. Nothing warns about this: the option simply reads as half a sentence.

The rules have a milder form of the same fault. A section caption starts at x 8 and sizes itself to its text, while its rule always starts at 52. Any caption wider than 44 pixels overlaps the rule, and even the nominal width of 45 written for both captions ends at 53. There is then no gap between the words and the line, and the page depends on one label happening to cover part of the other.

The width of the page is ignored as well. The rules run from 52 to 404, which leaves 24 pixels of a 428 pixel page. In a wider host the extra room stays unused however long the captions are, and in a narrower one the rules and the widest check box run past the edge.

The smallest remedy would be larger numbers: 380 for every check box, a rule that starts further right. That only moves the point at which the next text fails, and it makes the overflow worse in a narrow host. Turning on AutoSize for the check boxes is tempting too, but with FlatStyle.System the preferred size is that of a single unwrapped line, so a long text would run off the page instead of wrapping.

I also consider a table layout panel. It would put a new parent between the page and its controls, and the rule that sits beside its caption still needs its own treatment. The arrangement here is simple enough that overriding OnLayout is clearer: it runs whenever the page is resized, and I can call PerformLayout once the texts are in place. The sections become a small ordered list of caption, rule and rows, and one routine places any of them.

I want today's vertical rhythm to come out of the new rules, not merely be approximated. Rows start 24 below the section top, are 18 high and sit 3 apart, and a section starts 15 below the last row of the previous one. From a top of 0 the first section gives 24 and 45, ending at 63. The second starts at 78 and its rows land at 102, 123 and 144. Those are exactly the present coordinates, so a page with short captions and a usual font keeps its rows in place.

Row height is the larger of 18 and the measured text height plus 2, measured with word breaking in the width left beside the check mark. I reserve 25 pixels for the mark and its padding, which is slightly generous. Erring that way costs an early wrap at worst, whereas erring the other way brings the cut text back. A text line of 13 or 15 pixels still gives 18, so ordinary fonts do not disturb the spacing.

Take a caption for chkSchemaObjects that measures 330 pixels on one line of 13. At present the box offers 300, roughly 275 of it for text, so the text needs two lines, about 26 pixels, inside 18. With the new arrangement the row runs from 16 to 404, which is 388 wide with 363 for text. The caption fits on one line and the row stays at 102, 18 high. At 500 pixels it wraps to two lines, the row becomes 28 high, and the next two rows move from 123 and 144 to 133 and 154.

For a section caption 120 pixels wide, the present rule begins at 52, well inside the caption's span of 8 to 128. The new rule begins at 132, four pixels past the caption, and is 272 wide, still ending at 404. For a caption of 40 pixels or less it begins at 52 as it does now. I also centre the rule on the caption's height, which for a 13 pixel caption gives the present offset of 6 and for a larger font keeps the line level with the words.

There is a trap in overriding OnLayout: it is virtual and a base constructor can reach it. If BaseOptionsControl sets its own size while constructing, which I would have to check, the call arrives before any label exists. The section list is therefore assigned only after all controls and texts are there, and OnLayout arranges nothing while it is null. Setting child bounds inside OnLayout does not recurse, because Windows Forms ignores layout requests made while a layout of the same control is running.

Very narrow hosts need some care too. Rule and row widths are floored at 0 and the measuring width at 1, so no negative size is ever passed on. A section caption wider than the whole page still runs off the right, as it does now; I leave that alone because such captions are short headings. A single unbroken word wider than the row cannot wrap either. If the base class scales for high resolution, the margins here stay in pixels, though row heights follow the measured text and so remain readable.

The old literal positions and sizes of the child controls should go, because OnLayout overrides them and two sets of coordinates would invite someone to adjust the wrong one. The cost is that a visual designer no longer shows the rows in place, which I accept. The comment describing the rules as 352-by-2 labels also stops being true and needs rewording. OptionService creates the page with a parameterless constructor and the options page names it by type, so both keep working. One side effect is that each check box now reacts to clicks across the full row.

A test can build the control, set the check box texts and sizes itself, and compare bounds. It should pin the row tops 24, 45, 102, 123 and 144 for short texts at width 428 with a small font, and a taller row with shifted successors for a long text. It should also check that each rule starts to the right of its caption and ends 24 pixels before the page edge after a resize, and that a larger font makes the rows grow without overlapping.

@@ -2,7 +2,9 @@
  * Options-page control with five check boxes, each mirroring one flag of ServiceManager.Options
  * viewed as CodeFormattingOptions. LoadToControls copies the flags into the check boxes, and
  * ApplyChanges copies them back in memory only, so the two methods must stay in step. Captions are
- * not set in the designer code but are filled in afterwards from FormattingLabels.
+ * not set in the designer code but are filled in afterwards from FormattingLabels. Positions and
+ * sizes of the child controls are not set there either: OnLayout works them out from the captions,
+ * the font and the width of the page.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,50 @@
     /// </summary>
     public class EnvOutputOptions : BaseOptionsControl {
 
-        /// <summary>
-        /// lbSettings and lbSqlLog are section captions; lbSettingsPan and lbSqlLogPan are 352-by-2
+        // Horizontal layout, in pixels. RuleLeft is the leftmost start of a rule; a longer caption
+        // pushes it to the right.
+        private const int CaptionLeft = 8;
+        private const int RowLeft = 16;
+        private const int RuleLeft = 52;
+        private const int RuleGap = 4;
+        private const int RightMargin = 24;
+
+        // Vertical layout, in pixels. FirstRowOffset is counted from the top of the section.
+        private const int RuleHeight = 2;
+        private const int FirstRowOffset = 24;
+        private const int MinRowHeight = 18;
+        private const int RowSpacing = 3;
+        private const int SectionSpacing = 15;
+
+        // Room taken by the check mark beside the text, and spare height around the text.
+        private const int GlyphWidth = 25;
+        private const int RowPadding = 2;
+
+        /// <summary>
+        /// One captioned group of the page: the caption, the rule beside it and the check boxes
+        /// below them, from top to bottom.
+        /// </summary>
+        private sealed class OptionSection
+        {
+            public readonly Label Caption;
+            public readonly Label Rule;
+            public readonly CheckBox[] Rows;
+
+            public OptionSection(Label caption, Label rule, params CheckBox[] rows)
+            {
+                Caption = caption;
+                Rule = rule;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// The sections from top to bottom; null until all controls have their texts.
+        /// </summary>
+        private OptionSection[] sections;
+
+        /// <summary>
+        /// lbSettings and lbSqlLog are section captions; lbSettingsPan and lbSqlLogPan are thin
         /// labels with a 3D border that act as horizontal rules beside them.
         /// </summary>
         private Label lbSettings;
@@ -118,73 +162,55 @@
 			// lbSettings
 			// 
 			this.lbSettings.AutoSize = true;
-			this.lbSettings.Location = new System.Drawing.Point(8, 0);
 			this.lbSettings.Name = "lbSettings";
-			this.lbSettings.Size = new System.Drawing.Size(45, 16);
 			this.lbSettings.TabIndex = 0;
 			// 
 			// lbSettingsPan
 			// 
 			this.lbSettingsPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
 			this.lbSettingsPan.Name = "lbSettingsPan";
-			this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
 			this.lbSettingsPan.TabIndex = 1;
 			// 
 			// chkShowEventTime
 			// 
 			this.chkShowEventTime.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkShowEventTime.Location = new System.Drawing.Point(16, 45);
 			this.chkShowEventTime.Name = "chkShowEventTime";
-			this.chkShowEventTime.Size = new System.Drawing.Size(300, 18);
 			this.chkShowEventTime.TabIndex = 3;
 			// 
 			// chkTextDataView
 			// 
 			this.chkTextDataView.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkTextDataView.Location = new System.Drawing.Point(16, 24);
 			this.chkTextDataView.Name = "chkTextDataView";
-			this.chkTextDataView.Size = new System.Drawing.Size(380, 18);
 			this.chkTextDataView.TabIndex = 2;
 			// 
 			// lbSqlLog
 			// 
 			this.lbSqlLog.AutoSize = true;
-			this.lbSqlLog.Location = new System.Drawing.Point(8, 78);
 			this.lbSqlLog.Name = "lbSqlLog";
-			this.lbSqlLog.Size = new System.Drawing.Size(45, 16);
 			this.lbSqlLog.TabIndex = 4;
 			// 
 			// lbSqlLogPan
 			// 
 			this.lbSqlLogPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.lbSqlLogPan.Location = new System.Drawing.Point(52, 84);
 			this.lbSqlLogPan.Name = "lbSqlLogPan";
-			this.lbSqlLogPan.Size = new System.Drawing.Size(352, 2);
 			this.lbSqlLogPan.TabIndex = 5;
 			// 
 			// chkSchemaObjects
 			// 
 			this.chkSchemaObjects.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkSchemaObjects.Location = new System.Drawing.Point(16, 102);
 			this.chkSchemaObjects.Name = "chkSchemaObjects";
-			this.chkSchemaObjects.Size = new System.Drawing.Size(300, 18);
 			this.chkSchemaObjects.TabIndex = 6;
 			// 
 			// chkSqlDocument
 			// 
 			this.chkSqlDocument.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkSqlDocument.Location = new System.Drawing.Point(16, 123);
 			this.chkSqlDocument.Name = "chkSqlDocument";
-			this.chkSqlDocument.Size = new System.Drawing.Size(300, 18);
 			this.chkSqlDocument.TabIndex = 7;
 			// 
 			// chkInternalOperations
 			// 
 			this.chkInternalOperations.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkInternalOperations.Location = new System.Drawing.Point(16, 144);
 			this.chkInternalOperations.Name = "chkInternalOperations";
-			this.chkInternalOperations.Size = new System.Drawing.Size(300, 18);
 			this.chkInternalOperations.TabIndex = 8;
 			// 
 			// EnvOutputOptions
@@ -218,6 +244,69 @@
             chkShowEventTime.Text = FormattingLabels.ShowSqlEventTime();
             chkTextDataView.Text = FormattingLabels.TextDataViewMode();
             lbSettings.Text = FormattingLabels.DataSetting();
+
+            // A new check box has to be listed here as well, or it is never placed on the page.
+            sections = new OptionSection[] {
+                new OptionSection(lbSettings, lbSettingsPan, chkTextDataView, chkShowEventTime),
+                new OptionSection(lbSqlLog, lbSqlLogPan, chkSchemaObjects, chkSqlDocument,
+                    chkInternalOperations)
+            };
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the sections one below the other, to fit the current captions, font and width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can be requested while the control is still being constructed.
+            if (sections != null)
+            {
+                int top = 0;
+                foreach (OptionSection section in sections)
+                {
+                    top = ArrangeSection(section, top) + SectionSpacing;
+                }
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places the controls of one section and returns the bottom of its last row.
+        /// </summary>
+        private int ArrangeSection(OptionSection section, int top)
+        {
+            int right = ClientSize.Width - RightMargin;
+
+            Size captionSize = section.Caption.GetPreferredSize(Size.Empty);
+            section.Caption.Location = new Point(CaptionLeft, top);
+
+            int ruleLeft = Math.Max(RuleLeft, CaptionLeft + captionSize.Width + RuleGap);
+            section.Rule.SetBounds(ruleLeft, top + captionSize.Height / 2,
+                Math.Max(0, right - ruleLeft), RuleHeight);
+
+            int rowWidth = Math.Max(0, right - RowLeft);
+            int rowTop = top + Math.Max(FirstRowOffset, captionSize.Height + RowSpacing);
+            foreach (CheckBox row in section.Rows)
+            {
+                int rowHeight = MeasureRowHeight(row, rowWidth);
+                row.SetBounds(RowLeft, rowTop, rowWidth, rowHeight);
+                rowTop += rowHeight + RowSpacing;
+            }
+            return rowTop - RowSpacing;
+        }
+
+        /// <summary>
+        /// Returns the height a check box needs to show its whole text, wrapped to the given width.
+        /// The preferred size of the check box is no help, because with FlatStyle.System it is that
+        /// of an unwrapped text.
+        /// </summary>
+        private static int MeasureRowHeight(CheckBox row, int rowWidth)
+        {
+            Size textArea = new Size(Math.Max(1, rowWidth - GlyphWidth), int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(row.Text, row.Font, textArea,
+                TextFormatFlags.WordBreak);
+            return Math.Max(MinRowHeight, textSize.Height + RowPadding);
         }
     }
 }
